A player who touches a wall in mid-air goes into the wall slide: steering is switched off and they can only slide down until they land. Jump does nothing while sliding, because jumping needs the player to be grounded. The wall flag also stays on after the player leaves the wall.

Wanted:
- Jump pressed while wall-sliding pushes the player up and away from the wall.
- The push is not cancelled at once by movement input.
- Losing contact with the wall ends the slide.
- A player who is falling against a wall catches it, even if they first touched it on the ground.

Today the wall slide depends on one flag, isTouchingwall. OnCollisionEnter sets it when the player hits something tagged "Wall". Only the wall-slide block in Update clears it, and only once isGrounded is true. While the flag is set, Update adds a downward force of wallSlideGravity and sets the movement vector to zero. The jump branch only runs under `jumpInput && isGrounded`. So an airborne player on a wall cannot steer, cannot jump, and cannot leave until landing. The flag also survives if the contact ends in the air, for example when the player slides past the bottom of a wall piece. Nothing ever clears it there.

The feature I want is a wall jump. The player must be touching a wall and not grounded. Jump should send them upward and outward along the wall's surface normal. The controller needs three things it lacks today. It must know which way "away from the wall" points. It must keep the wall contact accurate while the player is in the air. And the horizontal push must survive the next few frames of Update.

That last point is the real obstacle. Every frame, Update writes `rb.velocity = new Vector3(moveVelocity.x, rb.velocity.y, moveVelocity.z)`. Only the vertical part survives; the horizontal part is replaced by input. A push away from the wall would be erased in the very next frame, either by zero input or by input still pointing into the wall. So I add a short lock after a wall jump. A timer, wallJumpLockTimer, is loaded from a public wallJumpControlLockTime and counted down with Time.deltaTime. While it is above zero, the horizontal overwrite is skipped and the Rigidbody keeps whatever velocity physics gives it.

I chose a hard lock over blending input into the push. A lock is one condition around the existing assignment. It also leaves the normal movement path exactly as it is whenever no wall jump is in progress.

For the jump itself, I set the velocity directly: `wallNormal * wallJumpAwaySpeed + Vector3.up * wallJumpUpSpeed`. I do not copy the ground jump's `AddForce(..., ForceMode.Impulse)`. A sliding player may already be falling quickly, and an impulse would be partly spent cancelling that downward speed. The wall jump would then get weaker the longer the player has slid. Setting the velocity gives the same arc every time, whatever the slide speed or the Rigidbody's mass. For that reason I name the new fields as speeds, not forces, and a comment at the declarations says so.

The wall jump also clears isTouchingwall, so the slide force stops at once. It plays "Jumping" and sets the animator's "IsJumping" bool exactly as the ground jump does. The read-back into isJumping and HandleFallingAndLanding then treat it like any other jump.

The direction comes from the collision contact. A new helper, RegisterWallContact, sets isTouchingwall and reads `collision.GetContact(0).normal`. It drops the y component and stores the normalised result in wallNormal. It first checks contactCount. It only keeps the result if the flattened vector has some length, since a contact on the wall's top face would flatten to nothing. If no usable normal was ever stored, wallNormal stays at Vector3.zero and the wall jump is purely vertical. That is a safe result. OnCollisionEnter's wall branch now calls this helper instead of only setting the flag, so the existing behaviour on first contact stays the same.

Enter fires only once per contact. A player who jumps alongside a wall they are already touching would never get a fresh normal or flag. So I add OnCollisionStay, but with three conditions. First, the player must not be grounded. Without this, walking along a wall would set the flag every physics step. The wall block would then zero movement each frame before clearing the flag, and the player could not walk against walls any more. Second, the wall-jump lock must have run out. The capsule is usually still touching the wall on the frame after the push. Without this condition the player would be snapped straight back into the slide. Third, `rb.velocity.y` must be zero or below. A regular jump beside a wall then stays free on the way up, and the player only catches the wall once descending.

OnCollisionExit clears isTouchingwall when a Wall contact ends. This fixes the sticky flag. One edge case is two touching walls: leaving one clears the flag. The Stay handler sets it again on the next physics step if the player is still airborne, descending and pressed against the other wall, so the flag recovers quickly.

The jump branch gains a wall case ahead of the ground case: `jumpInput && isTouchingwall && !isGrounded` calls WallJump, and the old condition becomes the `else if`. The wall-slide block just before it already clears isTouchingwall whenever isGrounded is true. So the `!isGrounded` test mostly documents intent, and a grounded jump next to a wall still takes the ordinary path.

The timer is counted down before the velocity assignment. On the frame a wall jump happens, the overwrite has already run, so the jump's velocity is what physics integrates next. On the following frames the timer is positive and the overwrite is skipped until it reaches zero.

Here is an example with the defaults of 6 up, 5 away and a 0.3 second lock. A player slides down a wall whose normal is (1, 0, 0) and presses Jump. With the present lines, `jumpInput && isGrounded` is false and nothing happens. The movement vector is zero, so velocity x and z stay 0 and the player keeps sliding. With the new lines, velocity becomes (5, 6, 0), the slide force stops, and for 0.3 seconds input does not overwrite x and z. Probably with the default gravity of 9.81, the vertical speed falls to roughly 3 by the end of the lock. After that, holding walk input back toward the wall gives an x velocity of -5 (moveSpeed 5 times a normalised input of 1), and the player drifts back.

In a second example, the player stands on Ground beside a wall and presses Jump. Before and after, the ground branch runs, the impulse is applied, and steering stays free on the way up. The difference shows on the way down. While still touching the wall, the Stay handler now catches the player into a slide, where the present code would let them fall freely.

I also extend OnDrawGizmos. When isTouchingwall is set, it draws a cyan line from the player along wallNormal, so the push direction can be checked in the editor. The summaries on the class and on OnDrawGizmos are updated to match.

Creating the component with AddComponent still works as before. All new public fields have defaults, and no existing member is renamed.

Tests in play mode should cover the following:
- A player placed in mid-air against a tagged wall gets an upward and outward velocity matching the two speeds when jumping.
- Horizontal input during the lock leaves x and z untouched.
- isTouchingwall goes false when the wall contact ends while airborne.
- Walking along a wall on the ground never zeroes movement after the first contact.
- A wall with no usable flat normal gives a straight-up jump.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves a Rigidbody relative to the camera and drives jump, fall, land and wall-slide animations.
+/// While sliding down a wall in the air, jumping pushes the player up and away from the wall.
 /// </summary>
 public class ThirdPersonPlayerController : MonoBehaviour
 {
@@ -16,10 +17,16 @@
     public float jumpForce = 5f;
     public float sprintMultiplier = 2f;
     public float wallSlideGravity = 2f;
+    // Wall jump: these are set as velocities, so they do not depend on mass or slide speed.
+    public float wallJumpUpSpeed = 6f;
+    public float wallJumpAwaySpeed = 5f;
+    public float wallJumpControlLockTime = 0.3f;
 
     private Rigidbody rb;
     private bool isGrounded;
     private bool isTouchingwall;
+    private Vector3 wallNormal;
+    private float wallJumpLockTimer;
 
     //raycast sphere
     public LayerMask groundLayer;
@@ -124,13 +131,27 @@
             }
         }
 
+        // A wall jump hands horizontal control back only after the lock runs out.
+        if (wallJumpLockTimer > 0f)
+        {
+            wallJumpLockTimer -= Time.deltaTime;
+        }
+
         // Apply the movement vector to the Rigidbody
         Vector3 moveVelocity = movement * moveSpeed;
         // Keeps the Rigidbody's vertical velocity so gravity and jumps are not overwritten.
-        rb.velocity = new Vector3(moveVelocity.x, rb.velocity.y, moveVelocity.z);
+        // Skipped during the wall jump lock, so input does not cancel the push away from the wall.
+        if (wallJumpLockTimer <= 0f)
+        {
+            rb.velocity = new Vector3(moveVelocity.x, rb.velocity.y, moveVelocity.z);
+        }
 
         // Jump
-        if (jumpInput && isGrounded)
+        if (jumpInput && isTouchingwall && !isGrounded)
+        {
+            WallJump();
+        }
+        else if (jumpInput && isGrounded)
         {
              rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
             isGrounded = false; // Player is no longer grounded after jumping
@@ -155,7 +176,43 @@
 
         if (collision.gameObject.CompareTag("Wall"))
         {
-            isTouchingwall = true; // Set isTouchingwall to true when touching a wall
+            RegisterWallContact(collision);
+        }
+    }
+
+    // Catches a wall while descending in the air, even if the contact began on the ground.
+    private void OnCollisionStay(Collision collision)
+    {
+        if (!isGrounded && wallJumpLockTimer <= 0f && rb.velocity.y <= 0f && collision.gameObject.CompareTag("Wall"))
+        {
+            RegisterWallContact(collision);
+        }
+    }
+
+    // Leaving a wall ends the slide, so steering returns without having to land first.
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.CompareTag("Wall"))
+        {
+            isTouchingwall = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the player as touching a wall and stores the flat direction pointing away from it.
+    /// </summary>
+    private void RegisterWallContact(Collision collision)
+    {
+        isTouchingwall = true; // Set isTouchingwall to true when touching a wall
+        if (collision.contactCount == 0)
+        {
+            return;
+        }
+        Vector3 normal = collision.GetContact(0).normal;
+        normal.y = 0f;
+        if (normal.sqrMagnitude > 0.0001f)
+        {
+            wallNormal = normal.normalized;
         }
     }
     private void LateUpdate()
@@ -199,7 +256,21 @@
     }
 
     /// <summary>
-    /// Draws the ground sphere cast in the editor; yellow marks the hit point.
+    /// Replaces the velocity with a push up and away from the wall, ends the slide and
+    /// briefly suspends steering so the push is not cancelled by input.
+    /// </summary>
+    private void WallJump()
+    {
+        rb.velocity = wallNormal * wallJumpAwaySpeed + Vector3.up * wallJumpUpSpeed;
+        isTouchingwall = false;
+        wallJumpLockTimer = wallJumpControlLockTime;
+
+        animatorManager.PlayTargetAnimation("Jumping");
+        animator.SetBool("IsJumping", true);
+    }
+
+    /// <summary>
+    /// Draws the ground sphere cast in the editor; yellow marks the hit point, cyan the wall normal.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -222,6 +293,13 @@
             Gizmos.DrawLine(originPoint, hitInfo.point);
         }
 
+        // Direction a wall jump would push the player.
+        if (isTouchingwall)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + wallNormal);
+        }
+
 
     }
 
